The option selection page loads its data only when it appears. If the list comes up empty or out of date, the user has to leave the page and return to get it loaded again. Let users reload the options by pulling the list down, without leaving the page.

Today the only load in this part of the page is the ViewModel.PopulateData() call in OnAppearing. The list is created with a background, an item template and layout options, and nothing there turns on a refresh gesture, which Xamarin.Forms leaves off by default. So if that one load leaves the list empty, the user can only go away and come back. The state, country and both security question pickers are all opened through this page, so they share the gap and will all gain the gesture.

ListView already supports pull to refresh, so I enable it where the list is built and give it a RefreshCommand that runs a small private method on the page. That method makes the same PopulateData call as OnAppearing, so a pull does nothing to the view model that a reappearance does not already do. I prefer a command to handling the Refreshing event, because it is set once on a control the page owns and needs no matching unsubscribe. A separate reload button would take space from the list for something rarely needed.

The indicator has to be dismissed explicitly, otherwise it spins forever, so the method calls EndRefresh after PopulateData. If PopulateData starts asynchronous work, the indicator disappears before the items arrive. OnAppearing does not wait for the call either, and I accept that here. The selection probably survives a reload as it does a reappearance, but that still has to be checked against the view models, as does what happens to the scroll position. The header comment says the data is loaded when the page appears, so it should mention the pull too.

Take a page that appears once and is then pulled down once. At present PopulateData runs one time and the pull has no effect. With the change it runs twice, and IsRefreshing goes to true and back to false. A test should pin down both the second call and the cleared refreshing state, and also that merely appearing still loads once.

@@ -3,7 +3,7 @@
  * command to a BaseSelectViewModel. Initialize creates both controls, which BuildLayout,
  * ApplyStyles and the binding methods then use, so it has to run first. The selection survives a
  * page restore as the view model's SelectedItemId, and the data is loaded again each time the page
- * appears.
+ * appears and whenever the user pulls the list down.
  */
 using Common.Infrastructure.PageRestore.Interfaces;
 using Common.UI.CustomControls;
@@ -49,7 +49,10 @@
 			{
 				BackgroundColor = AppResources.Colors.Background.LightGray,
 				ItemTemplate = new DataTemplate(typeof(OptionItemCell)),
-				VerticalOptions = LayoutOptions.FillAndExpand
+				VerticalOptions = LayoutOptions.FillAndExpand,
+				// Pulling the list down loads the options again without leaving the page.
+				IsPullToRefreshEnabled = true,
+				RefreshCommand = new Command(ReloadOptions)
 			};
 			_doneButton = new ExtendedButton
 			{
@@ -117,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Loads the options the same way as when the page appears. The list keeps its refresh
+		/// indicator on until EndRefresh is called, so it is dismissed here.
+		/// </summary>
+		private void ReloadOptions()
+		{
+			ViewModel.PopulateData();
+
+			_listView.EndRefresh();
+		}
+
+		/// <summary>
 		/// Hands the tapped item's bound object to the view model, which decides what selecting it
 		/// means.
 		/// </summary>
